After a repost, the finish handler tries to keep copies of the server's answer so that we can read what came back. In practice the copies are rarely there. They go to one developer's desktop, so on other machines nothing is saved. Every product overwrites the previous one's copies, a refused repost leaves none at all, and an uncompressed answer gets no readable copy. Please make the copies reliable: saved in the current user's temp folder, kept apart per product, present for refused answers too, and readable whether or not the body is gzip. The repost outcome must not change.

The handler already has the right intention. Once an answer has arrived it writes the raw bytes to one file and the inflated bytes to a second, and it treats a failure there as harmless. The comment in the inner catch says so: the copies only help to read the answer, and failing to make them must not fail a repost the server accepted. I want to keep that intention and fix the reasons why the copies are mostly missing or misleading when someone needs them.

The first reason is the location. Both File.WriteAllBytes calls use an absolute path to a single user's desktop. WriteAllBytes does not create folders, so on a machine without that profile the first call throws DirectoryNotFoundException. The inner catch logs it at debug level and moves on, so neither file appears and the only trace is a quiet log line. The feature works on one account and nowhere else.

The second reason is the order of work. The verdict comes first: when GetReportResult returns false the handler throws ApplicationException straight away, and the code that writes the copies sits below that throw. So only accepted reposts are ever copied. That is backwards, because a refused answer is the one somebody will want to open, to see what the server said around the banner.

The third reason is the fixed file names. Both names are constants, so a run over several products leaves only the last accepted answer on disk, with nothing in the name to tell which product it belongs to. The fourth is the unconditional call to DecompressFile. A plain body makes GZipStream throw, as its summary says, so for an uncompressed answer the raw file is written, the second is not, and a second file from an earlier product can still be lying beside it.

Take product 4711 with a refused answer. Under the present lines content is read, GetReportResult gives false, the exception is thrown and no file is touched, even on the one machine where the path exists. Under the new lines SaveAnswerCopies runs before the banner is judged, so repost_4711_raw.txt and repost_4711_readable.txt are in the RepostAnswers folder under the temp path, and then the same ApplicationException with the same message is thrown.

Now take an accepted answer for product 4712 that is plain HTML of 3000 bytes, starting with 0x3C. Today, on the machine with the right folder, the first file gets 3000 bytes, then DecompressFile throws and the second is never written. With the signature check, IsGzip sees 0x3C instead of 0x1F and returns false, so the readable copy is the same 3000 bytes. If the body is gzip that inflates to 2500 bytes, IsGzip returns true, the raw file holds the compressed bytes and the readable one holds the 2500 inflated bytes, which is what the second file is meant to contain today.

For the folder I considered the program's own directory, which is easy to find, but an installed program often has no right to write there, and that would bring back the same silent failure. The temp folder belongs to the current user and is normally writable, and these files are throwaway aids. Directory.CreateDirectory does nothing when the folder already exists, so it can run every time. I resolve the folder inside the guarded method and not in a static field, so that a problem with the temp path is also only logged and cannot break the class as it loads.

For the names I put the product id in and leave out a timestamp. With a timestamp every repost would add two more files and the folder would grow without end, and these offers are presumably reposted again and again. With the id alone there are at most two files per product, always from the latest attempt that got an answer. Different products no longer touch each other's files, which also helps if several reposts finish close together.

For telling gzip from plain I could have caught the exception from DecompressFile and fallen back to the raw bytes. I prefer looking at the first two bytes. A body that starts with 0x1F 0x8B but is damaged further on is a different case from a plain page, and a fallback would store compressed noise under a name that promises readable text. With the check, a damaged gzip body can still throw, the raw copy is already on disk by then, and the failure goes to the log. The length test comes first, so an empty or one-byte body counts as plain and does not index past the end.

Stale files need care too. If an earlier answer for 4711 was saved completely and the next one is damaged gzip, the old readable file would stay beside the new raw one, and a reader would take them for a pair. So both files are deleted before the new answer's bytes are fetched for the copies. File.Delete is silent when the file is absent, so the first run is no special case. The one remaining gap is a request that fails on the network: it throws before an answer exists, so copies from an earlier attempt stay where they are. I say in the handler's summary that such a request leaves none of its own.

Moving the copying ahead of the verdict must not let it affect the verdict. The handler still obtains content first, with the same GetResponseString call, and GetReportResult works from that string, so whatever GetResponseData does to the response afterwards cannot change the banner text. The whole of SaveAnswerCopies sits in its own try with the catch that exists today, including the debug message text, so no exception from it reaches the outer catch and turns an accepted repost into a failure. result.Message is still set from message only after the banner has been accepted.

One read disappears: utf8Content is filled from the response and never used. It contributes nothing to either file, and if it threw, it would stop both copies from being made. Leaving it out means one less thing that can prevent the copies. The copies stay byte for byte, with no decoding, so whichever encoding the page uses survives and a text editor can be told to use it.

The comments have to follow. The header says the handler reads the banner and then tries to write the files, which is the wrong order afterwards, and it should say where the files go. The DecompressFile summary should still say that other input throws, but point to the check that now comes first. The header also says that any code naming the class fails to compile, so I expect no direct callers to adapt; whoever looks at the old desktop files is the one who will notice the new place and names.

A test probably has to reach the handler through reflection because of that compile error. It should pin down four things: a refused answer leaves both files and still reports the failure; a plain body gives two identical files; a gzip body gives a readable file equal to the inflated page; and two product ids give four separate files. A fifth case is worth having, where the folder cannot be created, for instance because a file of that name is in the way: the accepted repost must still finish with no Error set.

@@ -1,9 +1,9 @@
 /*
  * Refreshes a selling offer by posting a form to the offer list page with a WebRequestProcess and
  * reporting the outcome through OnRepostFinishedMethod. The class is marked Obsolete with error
- * set, so any code that names it fails to compile. The finish handler reads the result banner as
- * AliSellingEnPoster does, then tries to write the raw answer and its gzip-decompressed form to
- * files; a failure there is only logged.
+ * set, so any code that names it fails to compile. The finish handler first tries to save the raw
+ * answer and a readable form of it to files in the user's temp folder, where a failure is only
+ * logged, then reads the result banner as AliSellingEnPoster does.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,25 @@
     [Obsolete("国际版阿里发发提交信息", true)]
     public class AliSellingEnRepostProcess : AliProductRepostProcess
     {
+        #region Fields
+
+        /// <summary>
+        /// Folder below the user's temp folder that takes the copies of the answers.
+        /// </summary>
+        private const string AnswerCopyFolderName = "RepostAnswers";
+
+        /// <summary>
+        /// Ends the name of the file that holds the answer exactly as received.
+        /// </summary>
+        private const string RawCopySuffix = "_raw.txt";
+
+        /// <summary>
+        /// Ends the name of the file that holds the answer after any gzip is undone.
+        /// </summary>
+        private const string ReadableCopySuffix = "_readable.txt";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -44,7 +63,7 @@
         /// <summary>
         /// Inflates gzip data into a new array, reading 1024 bytes at a time into a growing list;
         /// data that inflates to 2500 bytes takes three reads (1024, 1024, 452) before Read returns
-        /// 0. Input that is not gzip makes GZipStream throw.
+        /// 0. Input that is not gzip makes GZipStream throw, so ask IsGzip before calling this.
         /// </summary>
         private static byte[] DecompressFile(byte[] stream)
         {
@@ -77,6 +96,15 @@
         }
 
         /// <summary>
+        /// True when the data opens with the gzip signature, 0x1F 0x8B. Data shorter than two bytes
+        /// counts as plain. The rest of the data is not checked.
+        /// </summary>
+        private static bool IsGzip(byte[] data)
+        {
+            return data.Length >= 2 && data[0] == 0x1F && data[1] == 0x8B;
+        }
+
+        /// <summary>
         /// Form-encoded body whose event_submit_do_repost field selects the repost action and whose
         /// last field is the id; it is encoded with the system's default ANSI code page, which
         /// GetEncoding(0) returns on .NET Framework.
@@ -101,7 +129,9 @@
         /// <summary>
         /// The result starts with no Error, which means success. A failed request throws its own
         /// error, or a generic one when none is given, and so does a result banner other than
-        /// successB; the catch below turns that into the failure message and Error.
+        /// successB; the catch below turns that into the failure message and Error. An answer that
+        /// arrives is copied to files before its banner is judged, so a refused repost leaves copies
+        /// too; a failed request leaves none of its own.
         /// </summary>
         private void process_OnWebRequestProcessFinished(object sender, Msg e)
         {
@@ -128,25 +158,12 @@
                     }
                 }
                 string content = WebRequestProcess.GetResponseString(e.Response);
+                // Before the verdict, because a refused answer is the one most worth reading.
+                SaveAnswerCopies(e);
                 string message;
                 if (MsBrowserEn.AliSellingEnPoster.GetReportResult(content, out message) == false)
                     throw new ApplicationException(message);
                 result.Message = message;
-                try
-                {
-                    string utf8Content = WebRequestProcess.GetResponseString(e.Response, Encoding.UTF8);
-                    byte[] responseData = WebRequestProcess.GetResponseData(e.Response);
-                    File.WriteAllBytes(@"C:\Users\devuser\Desktop\aa.txt", responseData);
-                    // Treats the body as gzip; any other body throws.
-                    byte[] inflatedData = DecompressFile(responseData);
-                    File.WriteAllBytes(@"C:\Users\devuser\Desktop\aa2.txt", inflatedData);
-                }
-                catch (Exception err)
-                {
-                    // These copies of the answer only help to read it; failing to make them does
-                    // not fail a repost the server accepted.
-                    this.Log.Debug("保存重发返回内容失败，" + err.Message, err);
-                }
             }
             catch (Exception err)
             {
@@ -158,6 +175,40 @@
 
             OnRepostFinishedMethod(result);
         }
+
+        /// <summary>
+        /// Writes the answer for this product to two files, one as received and one readable. Each
+        /// product has its own pair, and a later repost of the same product replaces it. Never
+        /// throws.
+        /// </summary>
+        private void SaveAnswerCopies(Msg e)
+        {
+            try
+            {
+                string folder = Path.Combine(Path.GetTempPath(), AnswerCopyFolderName);
+                Directory.CreateDirectory(folder);
+                string rawPath = Path.Combine(folder, "repost_" + ProductId + RawCopySuffix);
+                string readablePath = Path.Combine(folder, "repost_" + ProductId + ReadableCopySuffix);
+
+                // Both go first, so that a copy of an older answer never stands beside a new one.
+                File.Delete(rawPath);
+                File.Delete(readablePath);
+
+                byte[] responseData = WebRequestProcess.GetResponseData(e.Response);
+                File.WriteAllBytes(rawPath, responseData);
+                // A damaged gzip body throws here; the raw copy is already saved by then.
+                byte[] readableData = IsGzip(responseData)
+                    ? DecompressFile(responseData)
+                    : responseData;
+                File.WriteAllBytes(readablePath, readableData);
+            }
+            catch (Exception err)
+            {
+                // These copies of the answer only help to read it; failing to make them does
+                // not change the outcome of the repost.
+                this.Log.Debug("保存重发返回内容失败，" + err.Message, err);
+            }
+        }
         #endregion
     }
 
